The time picker's 12/24-hour mode changes only when someone assigns it, so it can disagree with the clock format the user chose in the device settings. Screens should be able to opt in to having the picker match that setting, including after the user changes it and returns to the app. Pickers that do not opt in must behave exactly as they do today.

Today the mode of this picker is purely the caller's business. Assigning Is24Hour a value that differs from the current mode passes the value to SetIs24HourView and raises PropertyChanged for "Is24Hour", but nothing there looks at the device's own preference. Every screen that wants to respect it has to query the platform, assign the result, and remember to do so again when the user comes back from the settings app. That last step is easy to forget, and the widget is the object that learns when its window is shown again.

I want an opt-in property, FollowsDeviceHourFormat, that is off by default. Turning it on reads DateFormat.Is24HourFormat with the view's Context and assigns the answer to Is24Hour. Going through that property rather than calling SetIs24HourView directly matters, because bound listeners then get the same "Is24Hour" notification as for a manual assignment. Making the device format the default for everyone would be simpler to use, but it would silently change existing screens. One place in the app handles a sender cast to the platform's own time picker, and that kind of code should see no difference unless a screen opts in.

For the refresh I override OnWindowVisibilityChanged and reapply the format when the window becomes Visible. A broadcast receiver would react sooner, but it needs registering and releasing, which adds a lifetime to manage in Unbind. The override needs no cleanup. The cost is that a setting changed while the window stays visible, in split screen for instance, is picked up only the next time the window is shown. I accept that.

Take a device set to 24-hour time and a picker in 12-hour mode holding 14:05. Today it keeps showing 2:05 PM until someone assigns true to Is24Hour. With the option on, Is24Hour becomes true at once, listeners hear about it, and the picker shows 14:05. If the user then switches the device to 12-hour time and returns, Is24Hour goes back to false when the window becomes visible. With the option off, the same round trip leaves the mode alone, since the helper returns before reading anything.

Two interactions need a decision. A value assigned to Is24Hour while the option is on is still accepted, but it lasts only until the window is next shown; I state that in the property's comment rather than have one property quietly switch off the other. Turning the option off leaves the current mode in place, because there is no earlier value worth restoring. Tests should pin down that the option starts false, that enabling it aligns Is24Hour with the device and raises both property names when the mode differs, that enabling it twice notifies once, and that a visibility change with the option off leaves a manually chosen mode untouched.

@@ -84,6 +84,31 @@
             }
         }
 
+        private bool _followsDeviceHourFormat;
+
+        /// <summary>
+        /// When true, Is24Hour takes the device's 12/24-hour setting at once and again each time the
+        /// window becomes visible. A value assigned to Is24Hour meanwhile lasts only until then.
+        /// </summary>
+        public bool FollowsDeviceHourFormat
+        {
+            get
+            {
+                return _followsDeviceHourFormat;
+            }
+            set
+            {
+                if (_followsDeviceHourFormat == value)
+                {
+                    return;
+                }
+                _followsDeviceHourFormat = value;
+                RaisePropertyChanged("FollowsDeviceHourFormat");
+                // Turning the option off keeps the current mode.
+                ApplyDeviceHourFormat();
+            }
+        }
+
         public TimePicker(Context context) : base(context)
         {
             Initialize();
@@ -120,6 +145,25 @@
             RequestFocus();
         }
 
+        protected override void OnWindowVisibilityChanged(global::Android.Views.ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+            // The user may have changed the device setting while the window was hidden.
+            if (visibility == global::Android.Views.ViewStates.Visible)
+            {
+                ApplyDeviceHourFormat();
+            }
+        }
+
+        private void ApplyDeviceHourFormat()
+        {
+            if (!_followsDeviceHourFormat)
+            {
+                return;
+            }
+            Is24Hour = global::Android.Text.Format.DateFormat.Is24HourFormat(Context);
+        }
+
         public void Unbind()
         {
             // Bindings are disposed before TimeChanged is unsubscribed.
